The price shown in the set-price slot looks the same whether it sells at a loss, sits at the recommended price or is marked up. Players should see at a glance when a price is below the bought price or above the recommended price, both when the slot opens and while adjusting it.

`pricex` only ever gets its text set. `SetSlot` writes it once when the slot opens, and `SetPriceText` rewrites it after every +/- button. Nothing compares `setPrice` with `item.buy` or `recP` for display. The button limits let the price step below the bought price and past the recommended price. So a player can end up selling at a loss without any visual hint. The only way to notice is to read the three other lines and work it out.

I want to colour the price text. If `setPrice < item.buy`, it is a loss and uses one colour. If `setPrice > recP`, it is above the recommended price and uses a second colour. Anything in between uses the text's original colour. The check lives in `SetPriceText`, and `SetSlot` calls `SetPriceText` instead of writing `pricex.text` itself. That way the opening state and every button press go through one path, and the logic is not duplicated. The two highlight colours are public fields with defaults of red and orange, so designers can tune them in the inspector.

The original colour has to be remembered before the first change, or going back into range could not restore it. I capture it lazily on the first `SetPriceText` call, guarded by a flag. I don't use `Awake`, because one scene adds the component with `AddComponent<SetPriceSlot>()`. There `Awake` runs before the `Text` references are assigned and would hit a null `pricex`. `SetSlot` is probably called again for the same slot when it is reused, so the capture must happen only once. Otherwise a red colour left from last time would become the "default".

Take bought price 50 and popularity 4, so `recP` is 56. Today 49, 56 and 60 all show in the same colour. With the change, 49 shows in the loss colour, 56 and 50 in the original colour (both bounds are inclusive), and 60 in the high colour. A test should pin down the exact boundaries at `item.buy` and `recP`. It should also check that moving back into range restores the original colour. The text itself stays "<price> $" exactly as before.

@@ -10,6 +10,10 @@
     private float popularityP;
     private int recP;
     private int setPrice;
+    public Color lossPriceColor = Color.red;
+    public Color highPriceColor = new Color(1f, 0.5f, 0f);
+    private Color defaultPriceColor;
+    private bool defaultColorSaved;
     #endregion
 
     public Item item;
@@ -36,17 +40,25 @@
             setPrice = recP;
         }
       
-        pricex.text = setPrice.ToString() + " $";
+        SetPriceText();
         icon.sprite = item.icon;
 
     }
    
 
-    // Nastavi strig ceny, nastavi vypis
+    // Nastavi strig ceny, nastavi vypis a farbu
     private void SetPriceText()
     {
-        
-            pricex.text = setPrice.ToString() + " $";
+        if (!defaultColorSaved)
+        {
+            defaultPriceColor = pricex.color;
+            defaultColorSaved = true;
+        }
+        pricex.text = setPrice.ToString() + " $";
+        // Below the bought price is a loss, above the recommended price is a markup.
+        if (setPrice < item.buy) { pricex.color = lossPriceColor; }
+        else if (setPrice > recP) { pricex.color = highPriceColor; }
+        else { pricex.color = defaultPriceColor; }
     }
     // Stlaceny tlacidla +-
     public void AddPriceOne()
